The document info tool returns only a name and an id for each open Grasshopper document and for the active one. An agent cannot tell from that where a definition is saved, whether it has unsaved changes, how big it is, or whether anything in it is failing. Report all of this for every open document and for the active one: file path, unsaved-changes state, number of objects, and how many objects show warnings and errors. Names and ids must stay as they are. When there is no active document, the new values should be empty, false or zero, never null.

Today each open document becomes an object with two keys, document_name and document_id, and the active document gets the same two. That is enough to identify a document but says nothing about its condition. An agent that wants to know whether it is safe to move on from a definition, or whether the definition is broken, learns nothing here, even though the loop already holds the document object that knows the answer.

The need is the same in both places, so the extra fields should come from one routine instead of being spelled out twice. I will add a small private helper that takes the entry under construction and the document, and fills in file_path, is_modified, object_count, warning_count and error_count. Both the loop and the active entry call it after setting name and id. Building the whole entry in the helper is tempting, but the two places treat a missing name differently: the loop passes DisplayName straight through, while the active entry falls back to an empty string. Leaving those initialisers alone keeps the existing keys exactly as they are and makes the feature purely additive.

Most of the values are plain properties on GH_Document: FilePath, IsModified and ObjectCount. The message counts need a walk over Objects. Not everything on a canvas can carry a runtime message; groups, for instance, are document objects without one, so I only look at those that implement IGH_ActiveObject. Each such object exposes a single RuntimeMessageLevel, so I count it once, as an error or as a warning, and never in both. The counts are therefore numbers of objects, not numbers of messages, and the comment on the helper should say so, because a component with three warnings still adds one. Remarks are left out, since they do not point to a fault. These types live in Grasshopper.Kernel, which needs an import.

Take a document named "facade" that is saved, has been edited since, and holds 12 objects, of which two show warnings and one shows an error. Under the present lines its entry is only the name "facade" and its id. Under the new lines it keeps those two and gains its path, is_modified true, object_count 12, warning_count 2 and error_count 1. If it is also the active document, the active entry gives the same figures, because both go through the same helper within the same callback.

The other case worth working through is no active document. Now the active entry holds two empty strings, thanks to the null-conditional reads. With the new lines it still holds those, followed by an empty file_path, is_modified false and three zeros. I prefer that to omitting the keys, since the existing convention is already to return empty values instead of null and a consumer can then read one shape everywhere. An open document that has never been saved also ends up with an empty file_path, as a null path is replaced by an empty string; its non-empty id still tells it apart from the missing one.

The levels describe whatever the last solution left behind. Reading them does not trigger a recompute, which is right for an informational call, but it means a document that has not been solved probably reports zero for both counts. The reads must also stay inside the callback that already handles the documents, since they touch live canvas objects. If one of them throws, the existing catch logs it and returns a classified error for the whole call, and I see no reason to treat the new fields more leniently.

Two comments become false and need mending: the file header, which describes the result as name and id pairs, and the one that says "both fields" are empty strings when there is no active canvas. A test should pin the unchanged name and id, the full set of keys on both kinds of entry, the empty, false and zero values for a missing active document, and an object with an error adding to error_count without adding to warning_count. A group should raise object_count and neither of the message counts.

@@ -1,11 +1,13 @@
 /*
- * Reports every open Grasshopper document, plus the one on the active canvas, as name and id
- * pairs. Execute calls Utils.EnsureGrasshopperReady, reads the document server and the canvas
+ * Reports every open Grasshopper document, plus the one on the active canvas. Each entry holds
+ * the name, id, file path, unsaved-changes flag, object count, and warning and error counts.
+ * Execute calls Utils.EnsureGrasshopperReady, reads the document server and the canvas
  * inside Utils.RunOnGhUiThread, and returns that callback's result. Any exception, including the
  * not-loaded check, becomes a classified error.
  */
 using System;
 using Grasshopper;
+using Grasshopper.Kernel;
 using Newtonsoft.Json.Linq;
 using CyreTra.Core.Logging;
 
@@ -31,20 +33,24 @@
                     var allDocs = new JArray();
                     foreach (var doc in docServer)
                     {
-                        allDocs.Add(new JObject
+                        var docInfo = new JObject
                         {
                             ["document_name"] = doc.DisplayName,
                             ["document_id"] = doc.DocumentID.ToString(),
-                        });
+                        };
+                        AddDocumentState(docInfo, doc);
+                        allDocs.Add(docInfo);
                     }
 
-                    // With no active canvas, both fields are empty strings rather than null. The
-                    // active document is returned inside a one-element array.
+                    // With no active canvas, name and id are empty strings rather than null, and the
+                    // state fields are empty, false or zero. The active document is returned inside
+                    // a one-element array.
                     var activeInfo = new JObject
                     {
                         ["document_name"] = activeDoc?.DisplayName ?? "",
                         ["document_id"] = activeDoc?.DocumentID.ToString() ?? "",
                     };
+                    AddDocumentState(activeInfo, activeDoc);
 
                     return new JObject
                     {
@@ -62,5 +68,31 @@
                 return ErrorClassifier.Classify(e, "get_gh_doc_info", parameters);
             }
         }
+
+        // Call on the Grasshopper UI thread; doc may be null. The warning and error counts are
+        // numbers of objects, not messages, and reflect the last solution.
+        private static void AddDocumentState(JObject info, GH_Document doc)
+        {
+            var warningCount = 0;
+            var errorCount = 0;
+            if (doc != null)
+            {
+                foreach (var obj in doc.Objects)
+                {
+                    // Groups and similar objects carry no runtime messages.
+                    if (!(obj is IGH_ActiveObject activeObj)) continue;
+
+                    var level = activeObj.RuntimeMessageLevel;
+                    if (level == GH_RuntimeMessageLevel.Error) errorCount++;
+                    else if (level == GH_RuntimeMessageLevel.Warning) warningCount++;
+                }
+            }
+
+            info["file_path"] = doc?.FilePath ?? "";
+            info["is_modified"] = doc?.IsModified ?? false;
+            info["object_count"] = doc?.ObjectCount ?? 0;
+            info["warning_count"] = warningCount;
+            info["error_count"] = errorCount;
+        }
     }
 }
